A host app that runs in a language the user picked cannot tell the Authority about it, so the login pages may appear in another language than the app around them. Let a host give a UI language once for the client and, where needed, a different one for a single login, which then wins. The login request should carry the language in the standard OpenID Connect way, exact regional variant first and its broader language after it. The invariant culture means no preference. Hosts that set nothing must send the same login request as today, and existing calls must keep compiling. Sign-out is out of scope.

LoginAsync turns its arguments into front-channel parameters: env goes out as env, loginHint as login_hint, and the entra switch as idp_hint. Nothing among its parameters, or among those of the constructor, says which language the user is reading. A desktop app that has its own language setting therefore has no way to pass it on, and the Authority has to choose from whatever else it knows, probably the browser's own language header. With an embedded web view or a system browser that can easily differ from the app's choice.

OpenID Connect already has a request parameter for this, ui_locales: a space-separated list of language tags, most preferred first. The constants class this method uses for acr_values and prompt covers it too, so I take the name from there and do not invent a private parameter. The server treats it as a wish, and one that does not support any of the languages is expected to carry on with its default. That makes it safe to send even before the Authority has translations; whether it honours the value today still has to be checked on the server side.

I want the language in two places. An app normally has one UI language for its lifetime, so the constructor is the natural home, next to scope and the post-logout address. But a user may switch language while the client object lives on, and rebuilding the client for that is clumsy, so a single login can name its own. The rule is simply the call's culture if there is one, otherwise the client's.

The type is CultureInfo, not a raw string. Desktop hosts already hold their language as a culture, and a string would leave each of them to work out the list format and the fallback order. With a culture, this class can build the list itself. It starts with the culture's own name and walks up through Parent until it reaches the invariant culture, whose name is empty. The fallback matters because a server with plain Portuguese texts may not match a request that only says pt-BR.

Take a login with env "test" and the culture pt-BR in the app. Under the present lines the extra parameters hold env=test and nothing about language, because there is nowhere to put it. With the new lines and pt-BR given to the constructor, the same login also holds ui_locales with the value "pt-BR pt". If that one call passes the culture de instead, the value is "de", since the call wins and de has only the invariant culture above it.

The default has to stay silent. It is tempting to fall back on CultureInfo.CurrentUICulture, but that would put a new parameter on the authorize URL for every existing host and could change the language its users see. So null in both places yields no list, and ui_locales is left out altogether. The invariant culture gives an empty list too and is left out in the same way. This has a useful side effect: passing it to one login suppresses the client's language for that login.

One oddity of .NET culture names needs care. Cultures with an alternate sort order carry a suffix after an underscore, such as de-DE_phoneb, and that is not a valid language tag. The sort order has no meaning for a login page, so I cut the name at the underscore and send de-DE followed by its parents. Ordinary names contain no underscore and go through unchanged.

Compatibility decides where the new parameters sit. I know of a sign-in service that constructs this client and calls LoginAsync and RefreshAsync, and there may be more callers. Both new parameters are optional and come last, after postLogoutRedirectUri and after switchAccount, so neither positional nor named arguments shift. The summary on LoginAsync already explains why switchAccount stands behind the cancellation token; the new parameter follows the same reasoning, and I extend that summary to say so.

The comment about pushed authorization names the kinds of parameters that travel on the front-channel authorize URL. Language becomes one of them, so I add it there. It also means the chosen language can be seen in that URL, which is no more than a browser usually announces anyway. Sign-out keeps its present signature; the need here is the login page, and I prefer to leave logout alone over widening the scope.

A test can use a fake IBrowser that records the start URL, with a stubbed or local discovery document. It should pin down five cases: no culture anywhere gives no ui_locales; a client culture of pt-BR gives "pt-BR pt"; a per-call culture replaces the client's one; the invariant culture on a call removes it; and de-DE_phoneb begins with de-DE and contains no underscore. It should also check that env and login_hint still arrive as before when a language is set.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Net.Http;
 using Duende.IdentityModel;
 using Duende.IdentityModel.Client;
@@ -18,15 +19,22 @@
     private readonly global::Duende.IdentityModel.OidcClient.OidcClient _client;
     private readonly string _authority;
     private readonly string _clientId;
+    private readonly CultureInfo? _uiCulture;
 
+    /// <summary>
+    /// uiCulture is the language the host app runs in. Every login asks the Authority to show its
+    /// pages in that language, unless the login names its own. Without it no language is sent and
+    /// the Authority chooses.
+    /// </summary>
     public OidcLoginClient(string authority, string clientId, string redirectUri,
         IBrowser browser, string scope = "openid profile email offline_access permissions",
-        string? postLogoutRedirectUri = null)
+        string? postLogoutRedirectUri = null, CultureInfo? uiCulture = null)
     {
         _authority = authority;
         _clientId = clientId;
-        // Pushed authorization is disabled, so tenant, env and hint parameters travel on the
-        // front-channel authorize URL.
+        _uiCulture = uiCulture;
+        // Pushed authorization is disabled, so tenant, env, hint and language parameters travel on
+        // the front-channel authorize URL.
         _client = new global::Duende.IdentityModel.OidcClient.OidcClient(new OidcClientOptions
         {
             Authority = authority,
@@ -41,10 +49,15 @@
     }
 
     /// <summary>
-    /// switchAccount comes after ct, so callers that pass ct positionally keep compiling.
+    /// switchAccount and uiCulture come after ct, so callers that pass ct positionally keep
+    /// compiling.
+    /// uiCulture sets the language of the login pages for this login only and wins over the one
+    /// given to the constructor. Pass <see cref="CultureInfo.InvariantCulture"/> to send no
+    /// language for this login.
     /// </summary>
     public Task<LoginResult> LoginAsync(string? tenant = null, string? env = null, string? loginHint = null,
-        bool entra = false, bool impersonate = false, CancellationToken ct = default, bool switchAccount = false)
+        bool entra = false, bool impersonate = false, CancellationToken ct = default, bool switchAccount = false,
+        CultureInfo? uiCulture = null)
     {
         var acrValues = new List<string>();
         // Tenant and impersonate share one space-separated acr_values parameter; an empty tenant
@@ -56,6 +69,9 @@
         if (acrValues.Count > 0) extra.Add(OidcConstants.AuthorizeRequest.AcrValues, string.Join(' ', acrValues));
         if (env is not null) extra.Add("env", env);
         if (loginHint is not null) extra.Add("login_hint", loginHint);
+        // ui_locales is a wish: a server that supports none of the languages uses its default.
+        var uiLocales = BuildUiLocales(uiCulture ?? _uiCulture);
+        if (uiLocales is not null) extra.Add(OidcConstants.AuthorizeRequest.UiLocales, uiLocales);
         // This adds the non-standard idp_hint parameter with the value "entra".
         if (entra) extra.Add("idp_hint", "entra"); // Azure AD, scheme "entra"
         // prompt=select_account asks the server to offer account choice instead of reusing the
@@ -63,6 +79,24 @@
         if (switchAccount) extra.Add(OidcConstants.AuthorizeRequest.Prompt, OidcConstants.PromptModes.SelectAccount);
 
         return _client.LoginAsync(new LoginRequest { FrontChannelExtraParameters = extra }, ct);
+    }
+
+    /// <summary>
+    /// Builds the space-separated ui_locales value, most preferred first: the culture itself, then
+    /// its parents, e.g. "pt-BR pt". Returns null for no culture and for the invariant culture.
+    /// </summary>
+    private static string? BuildUiLocales(CultureInfo? culture)
+    {
+        var tags = new List<string>();
+        // The parent chain ends at the invariant culture, whose name is empty.
+        for (var current = culture; current is not null && current.Name.Length > 0; current = current.Parent)
+        {
+            // Alternate sort orders ("de-DE_phoneb") add a suffix that is no part of a language tag.
+            var suffix = current.Name.IndexOf('_');
+            tags.Add(suffix < 0 ? current.Name : current.Name.Substring(0, suffix));
+        }
+
+        return tags.Count > 0 ? string.Join(' ', tags) : null;
     }
 
     public Task<RefreshTokenResult> RefreshAsync(string refreshToken, CancellationToken ct = default)
